GirdColumn accepts settings that can never be right: a ColumnType outside the documented codes 1 to 6, a negative ColumnWidth, or a negative ChildRowIndex, ChildColIndex or ChildSpanCol. The mistake only shows up later, in whatever grid reads the column, far from the line that caused it.

Assigning such a value should fail at once with an argument-out-of-range error that names the column, if it has a name yet, and the setting. The previous value should be kept. Negative sub header values should be refused for every column type. Zero must stay valid everywhere, since it means "not set".

The class comment states today's behaviour openly: the holder does no checking, any value is stored as given, and the grid that reads it decides what is valid. The setters bear that out. ColumnType, ColumnWidth, ChildRowIndex, ChildColIndex and ChildSpanCol each copy the incoming int straight into a field.

That is a reasonable stance for settings whose meaning belongs to the grid, but these five are different. ColumnType has a documented list running from 1.Data to 6.HVBandMerge, and the comment on its field admits that codes outside 1 to 6 are accepted without error. A width, a row index, a column index and a column span are quantities where a negative number has no sensible reading. The holder knows enough to refuse these without knowing anything about a particular grid.

The cost of not refusing them is distance. A column is probably configured in one place and read by a grid in another, so a wrong code or a negative index turns up as a missing column, a strange layout or an exception deep in drawing code. By then nothing points back to the assignment. The setter is the last spot where the bad value and the code that produced it are on the same call stack.

Take ColumnType = 7 on a column named "Amount". Under the present lines the setter stores 7, and the getter returns 7 to any grid that asks. Under the new lines the test value < 0 || value > MaxColumnType is true for 7, so the setter throws ArgumentOutOfRangeException. Its text starts with "Grid column 'Amount': ColumnType must be 1 to 6, or 0 when not set.", and the framework adds its own details about the parameter and the actual value. The field keeps whatever it held before.

Take ColumnWidth = -20 on a column that has no name yet. Today the field becomes -20. With the change RequireNotNegative throws before the assignment happens, and the text starts with "Unnamed grid column: ColumnWidth must not be negative." A width of 120 passes through the same method and is stored as 120, just as it is now.

Zero needs care. The ColumnType field has no initialiser, so a fresh column reports 0, which is not one of the documented codes. If the setter allowed only 1 to 6, code that copies settings from one column to another would fail on a source whose type was never assigned, although it does nothing wrong. I therefore accept 0 as "not set" and say so in the comments. The same goes for the width, the two indices and the span: 0 is their starting value and, for an index, a perfectly good position.

Clamping would be the other obvious way to handle this, turning a negative width into 0 or an unknown type into 1. I don't want that. It hides the mistake and makes the getter return something the caller never assigned, which is harder to trace than the present behaviour. An exception is blunt, but it tells the truth at the right moment.

Turning ColumnType into an enum would express the list better, but the property is a public int, and changing its type would break any code that assigns or reads it as a number. An enum wouldn't close the gap anyway, because any int can be cast to one. A range check keeps the signature and covers the case.

The sub header settings raise a question of order. Their comment says they are meaningful only for sub header columns and ignored for other types, so one could check them only when ColumnType says they matter. But a setter can't know whether ColumnType has been assigned yet. An object initialiser that sets ChildRowIndex first and ColumnType second would slip past such a check, while the reverse order would be caught. Refusing negatives regardless of type makes the result independent of order, and I extend that comment to explain why.

That is also the place where an existing caller could be surprised. Somebody may assign -1 to ChildRowIndex or ChildColIndex on an ordinary column to mean "not used", or -1 to ColumnWidth to mean "automatic". Nothing in the comments on these properties gives -1 such a meaning, and the documented default for the span is 0, so I treat it as invalid. Still, assignments of negative literals across the program have to be checked before this goes out, and so does any code that fills columns from stored layouts.

For the shape of the code, four of the five settings share one rule, so they go through a single private method that returns the value or throws. ColumnType has its own upper bound and does its test in the setter. Both build their exception through InvalidSetting, so the wording stays uniform. The parameter name in the exception is "value", which is what a property setter's argument is called, and the property name goes into the message, where a reader needs it.

I include the column name because a grid usually has many columns built by near-identical code, and a message that says only "ColumnWidth must not be negative" leaves someone guessing which one. The name may not be assigned yet when another setter fails, so a null or empty name falls back to a neutral wording. Otherwise the message would carry an empty pair of quotes. The exception type is written with its System prefix, which avoids adding an import for one name.

The comments have to move with the behaviour. The class summary can no longer claim that there is no checking, so it now says which settings are checked and that all others are stored as given. The note on the columnType field has to stop saying that odd codes are accepted. Each checked property also gets an exception entry, so the rule shows up in editor help. The constructor assigns only the visible flag and the header flag, so creating a column can't trigger any of the new checks.

Tests should pin the edges. ColumnType should accept 0, 1 and 6 and refuse -1 and 7. Width, row index, column index and span should each accept 0 and refuse -1. One test should assign a valid width, attempt a negative one, and confirm that the getter still returns the first. Another should assign a negative ChildRowIndex both before and after ColumnType and expect the same exception. A last pair should check that the message contains the column name when there is one and the neutral wording when there is none.

@@ -1,8 +1,9 @@
 namespace TelroVo.Models
 {
     /// <summary>
-    /// Plain settings holder for one grid column. It does no checking, so any value is stored as
-    /// given and the grid that reads it decides what is valid.
+    /// Settings holder for one grid column. The column type, the column width and the sub header
+    /// indexes and span are checked when set, so an impossible value fails where it is assigned.
+    /// All other values are stored as given and the grid that reads them decides what is valid.
     /// </summary>
     public class GirdColumn
     {
@@ -17,16 +18,33 @@
             set { columnName = value; }
         }
         /// <summary>
-        /// Stored as a bare int, not an enum, so codes outside 1 to 6 are accepted without error.
+        /// Highest documented column type code.
+        /// </summary>
+        private const int MaxColumnType = 6;
+        /// <summary>
+        /// Stored as a bare int, not an enum, so the setter has to refuse unknown codes itself.
+        /// 0 is what a column holds until a type is assigned, so it is accepted as "not set".
         /// </summary>
         private int columnType;
         /// <summary>
-        /// Column Type 1.Data, 2.Summary, 3.HBandGrid, 4.HBandChild, 5.HBandSummary, 6.HVBandMerge
-        /// </summary>
+        /// Column Type 1.Data, 2.Summary, 3.HBandGrid, 4.HBandChild, 5.HBandSummary, 6.HVBandMerge,
+        /// or 0 when not set
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or above 6
+        /// </exception>
         public int ColumnType
         {
             get { return columnType; }
-            set { columnType = value; }
+            set
+            {
+                if (value < 0 || value > MaxColumnType)
+                {
+                    throw InvalidSetting("ColumnType", value,
+                        "must be 1 to " + MaxColumnType + ", or 0 when not set");
+                }
+                columnType = value;
+            }
         }
         private string columnCaption;
         /// <summary>
@@ -39,12 +57,15 @@
         }
         private int columnWidth;
         /// <summary>
-        /// Width of the column
-        /// </summary>
+        /// Width of the column, 0 when not set
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative
+        /// </exception>
         public int ColumnWidth
         {
             get { return columnWidth; }
-            set { columnWidth = value; }
+            set { columnWidth = RequireNotNegative(value, "ColumnWidth"); }
         }
         private bool columnVisible;
         /// <summary>
@@ -109,25 +130,32 @@
         }
         /// <summary>
         /// Together with ChildColIndex and ChildSpanCol, this is only meaningful for sub header
-        /// columns and is ignored for other column types.
+        /// columns and is ignored for other column types. Negative values are refused for every
+        /// column type all the same, because ColumnType may be assigned after these three.
         /// </summary>
         private int childRowIndex;
         /// <summary>
         /// used only for Sub Header, Sets /Gets rowIndex of Master grid
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative
+        /// </exception>
         public int ChildRowIndex
         {
             get { return childRowIndex; }
-            set { childRowIndex = value; }
+            set { childRowIndex = RequireNotNegative(value, "ChildRowIndex"); }
         }
         private int childColIndex;
         /// <summary>
         /// used only for Sub Header, Sets /Gets columnIndex of Master grid
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative
+        /// </exception>
         public int ChildColIndex
         {
             get { return childColIndex; }
-            set { childColIndex = value; }
+            set { childColIndex = RequireNotNegative(value, "ChildColIndex"); }
         }
         /// <summary>
         /// Starts at 0 explicitly, matching the documented default span for sub header columns.
@@ -136,10 +164,13 @@
         /// <summary>
         /// used only for Sub Header, Sets /Gets the no.of column span of Master grid, default = 0
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative
+        /// </exception>
         public int ChildSpanCol
         {
             get { return childSpanCol; }
-            set { childSpanCol = value; }
+            set { childSpanCol = RequireNotNegative(value, "ChildSpanCol"); }
         }
         /// <summary>
         /// Columns start visible with their header shown, so callers only set these when hiding.
@@ -151,5 +182,31 @@
             showHeader = true;
         }
 
+        /// <summary>
+        /// Hands back a width, index or span unchanged, or throws when it is negative. 0 passes
+        /// because it is what these settings hold before anything is assigned.
+        /// </summary>
+        private int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw InvalidSetting(propertyName, value, "must not be negative");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. It names the column, since a grid has many of
+        /// them, but the name may not be assigned yet when another setting is refused.
+        /// </summary>
+        private System.ArgumentOutOfRangeException InvalidSetting(string propertyName, int value, string rule)
+        {
+            string column = string.IsNullOrEmpty(columnName)
+                ? "Unnamed grid column"
+                : "Grid column '" + columnName + "'";
+            return new System.ArgumentOutOfRangeException("value", value,
+                column + ": " + propertyName + " " + rule + ".");
+        }
+
     }
 }
